When a failure is wrapped in other exceptions, the error dialog shows only the innermost message and that one stack trace. Exception types, the wrappers' messages and traces, and the separate failures inside an aggregate or type-load exception are lost, yet they often explain what the program was doing. The details pane should cover every exception involved, with type, message, trace and how they nest, within a sensible length. The headline message and the exception handed to feedback stay as they are. Saved text files should be readable alone: title, status line, message, then details, with clean line breaks.

The heart of the problem is in the first ShowException. It assigns ex.GetBaseException() to the Exception property and never looks at ex again. The setter then puts exception.Message in the message box and exception.StackTrace in the details pane. Whatever wrapped the innermost exception is gone before the form is even shown, and the type name is not written for any exception at all.

Take an InvalidOperationException with the message "Cannot load settings" around an IOException with the message "Disk not ready". Today the message box reads "Disk not ready" and the details hold only the trace of the IOException. The text "Cannot load settings" appears nowhere, nor does the trace from the point where the wrapper was thrown, nor the fact that the inner failure was an IOException. The person reading the dialog knows that a disk was not ready, but not which operation needed it.

Aggregates suffer in a different way. GetBaseException descends through an AggregateException only while it has a single inner exception. With two inner failures it hands back the aggregate itself, so the details show the aggregate's own trace, which can be empty if it was never thrown, and neither of the two real traces. ReflectionTypeLoadException is similar: its causes sit in LoaderExceptions, which GetBaseException does not consult.

I want to keep the headline as it is. The innermost message is usually the most concrete sentence available, and changing it would alter what every user sees first. The same holds for the exception field, since that is the object the feedback hook gets. So ShowException goes on assigning the base exception to the property, and then replaces only the Description with a report built from the full ex.

An obvious alternative is to use ex.ToString() as the details. It is one line and it does include inner exceptions, but it prints the inner exceptions' headings nested ahead of the outer trace, it is hard to read with aggregates, and it has no upper bound. Another option would be to pass ex itself to the setter and let the setter find the base. That would change the headline and the feedback object for any code that sets the property directly with a wrapped exception, so I leave the setter's meaning alone there.

The report is a flat list, outermost first, going depth first. Each entry gets a number, and every entry except the first names the one it was found in. For the example above the details begin with "#1 System.InvalidOperationException: Cannot load settings", followed by its trace, then "#2 (inside #1) System.IO.IOException: Disk not ready" with its own trace. Numbers survive being copied into a message, and they describe a tree as easily as a chain, where indentation would fight with the already indented trace lines.

The setter uses the same report for the value it receives, so a directly assigned exception also gets its type and its nested causes. In ShowException that means a report for the base exception is built and then overwritten at once. The work is a little string building just before a modal dialog opens, so I accept it rather than add a second path into the controls. Setting null still leaves both texts untouched, and a null ex still fails at GetBaseException as it does now.

Collecting the nested exceptions needs some care. For an AggregateException I use InnerExceptions alone, because its InnerException is the first element of that same collection and would otherwise turn up twice. For other types I take InnerException if there is one, and for ReflectionTypeLoadException also the LoaderExceptions, skipping null elements, which that array may contain.

The same exception object can be reachable by two routes, for example when two tasks fail with one shared exception. Printing its trace again adds nothing, so the second time I write a short line saying which number it is and where else it belongs. The comparison is by reference, because an exception class is free to override Equals and two equal but separate failures should both be listed. That check also stops the walk from circling.

Length needs a limit as well. A large parallel operation or a broken assembly can carry hundreds of failures, and a details pane that long helps nobody. I stop at fifty exceptions and finish with a line saying that the rest are left out, so that the cut is never silent. The limit also bounds the depth of the recursion. An exception without a trace gets an explicit "(no stack trace)" line, which is better than a gap the reader has to interpret.

Saving has a weakness of its own that matters more once the details are structured. The StringBuilder starts with tb_Message.Text and the details are appended directly after it, with no line break between them. In the example the first line of the file is "Disk not ready" run together with the first "at" line of the trace. With the new details it would be run together with "#1", which looks worse still. The file also does not say which dialog it came from.

So the file text gets its own method: the title, the text of lbl_Info, a blank line, the message, and then, if there are any details, another blank line and the details. The line breaks need attention too. Today every "\n" becomes "\r\n", which is right only if the box returns bare "\n". If it returns text that still holds "\r\n", probably the case while the pane has never been opened, the result is "\r\r\n". Folding "\r\n" to "\n" first and then expanding gives the same clean result either way. This applies to every text saved from the dialog, including free text that does not come from an exception.

Nothing changes for the callers' code. Elsewhere in the program handlers are assigned to OnInitForm and OnDoneForm, and the form type is taken as a parameter; neither the hooks nor any public signature is touched. The new methods are private, and the report texts stay in plain English rather than taking new localization numbers, because I would be guessing at free identifiers and the traces are technical text anyway.

A test should pin down the report for a plain exception, for the two-level example, and for an aggregate with two failures, checking order, numbers and the "inside" references. It should also cover one exception shared by two parents, a type-load exception with a null loader entry, and an aggregate of exactly forty-nine failures, which makes fifty entries and must show no cut-off line, against one of fifty, which must. For ShowException, the headline and the feedback object should still be the base exception. For the file, the message must stand on its own line, and no "\r\r\n" may occur whether or not the details were opened.

@@ -1,18 +1,21 @@
 /*
  * Shows an error dialog with a one-line message, a read-only details pane that can be opened and
- * closed (a stack trace or free text), and buttons to toggle the details, save both texts to a
- * .txt file, send feedback or close. Callers normally go through the static ShowException and
+ * closed (a report on an exception and everything nested in it, or free text), and buttons to
+ * toggle the details, save the title, status line and both texts to a .txt file, send feedback
+ * or close. Callers normally go through the static ShowException and
  * ShowMessage helpers. These pick a fallback owner window, and ShowException also switches to the
  * owner's UI thread when needed; each then fills the form and shows it modally. The static hooks
  * are shared by every instance. The withDetails flag must be set before the form loads, because
  * OnLoad applies it once and afterwards only the Details button changes it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Resources;
 using System.Text;
 using System.Windows.Forms;
@@ -106,13 +109,13 @@
         set
         {
             // Setting null keeps whatever message and details text the controls already hold, but
-            // the Feedback button is still re-evaluated. The stack trace goes into the details
-            // pane, so it is seen only while details are open.
+            // the Feedback button is still re-evaluated. The report on the exception and those
+            // nested in it goes into the details pane, so it is seen only while details are open.
             exception = value;
             if (value != null)
             {
                 tb_Message.Text = exception.Message;
-                rtb_Source.Text = exception.StackTrace;
+                rtb_Source.Text = CreateReport(exception);
             }
             FeedbackButtonProcessing();
         }
@@ -214,6 +217,112 @@
     }
     #endregion
 
+    #region ## Report routines ###############################################
+    /// <summary>
+    /// Upper limit for the exceptions written into one report. It keeps the details readable and
+    /// also bounds the recursion in AppendException.
+    /// </summary>
+    private const int maxReportedExceptions = 50;
+
+    /// <summary>
+    /// Describes an exception and everything nested in it, outermost first. Each entry has a
+    /// number, and a nested entry names the number of the exception it was found in.
+    /// </summary>
+    private static string CreateReport(Exception root)
+    {
+        var sb = new StringBuilder();
+        if (!AppendException(sb, new List<Exception>(), root, 0))
+        {
+            sb.AppendLine($"(only the first {maxReportedExceptions} exceptions are listed)");
+        }
+        return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Writes one exception and then, depth first, those nested in it. The parent is the number of
+    /// the enclosing exception, or 0 for the outermost one. Returns false when the limit stopped
+    /// the report before everything was written.
+    /// </summary>
+    private static bool AppendException(StringBuilder sb, List<Exception> written, Exception ex, int parent)
+    {
+        // One exception object can be reached by several routes. Its trace is written only once,
+        // and later routes just refer to its number.
+        int known = written.FindIndex(w => ReferenceEquals(w, ex));
+        if (known >= 0)
+        {
+            sb.AppendLine($"(#{known + 1} is also inside #{parent})");
+            sb.AppendLine();
+            return true;
+        }
+        if (written.Count >= maxReportedExceptions)
+        {
+            return false;
+        }
+
+        written.Add(ex);
+        int number = written.Count;
+        string origin = parent == 0 ? "" : $" (inside #{parent})";
+        string trace = ex.StackTrace;
+        sb.AppendLine($"#{number}{origin} {ex.GetType().FullName}: {ex.Message}");
+        // An exception that was never thrown has no stack trace.
+        sb.AppendLine(string.IsNullOrEmpty(trace) ? "   (no stack trace)" : trace);
+        sb.AppendLine();
+
+        foreach (var inner in GetInnerExceptions(ex))
+        {
+            if (!AppendException(sb, written, inner, number))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+    {
+        // InnerException of an aggregate is the first element of InnerExceptions, so the
+        // collection alone is enough.
+        if (ex is AggregateException aggregate)
+        {
+            return aggregate.InnerExceptions;
+        }
+
+        var result = new List<Exception>();
+        if (ex.InnerException != null)
+        {
+            result.Add(ex.InnerException);
+        }
+        // The causes of a failed type load are kept apart from InnerException, and the array may
+        // contain null elements.
+        if (ex is ReflectionTypeLoadException typeLoad && typeLoad.LoaderExceptions != null)
+        {
+            result.AddRange(typeLoad.LoaderExceptions.Where(e => e != null));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the text for the saved file: title, status line, message and, if present, details.
+    /// </summary>
+    private string CreateFileText()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(Text);
+        sb.AppendLine(lbl_Info.Text);
+        sb.AppendLine();
+        sb.AppendLine(tb_Message.Text);
+        string details = rtb_Source.Text;
+        if (!string.IsNullOrEmpty(details))
+        {
+            sb.AppendLine();
+            sb.AppendLine(details);
+        }
+        // The controls may return \n or \r\n. Both end up as a single \r\n, so the line breaks
+        // show in Notepad.
+        return sb.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
+    }
+    #endregion
+
     #region ## Processing of pressing buttons ###############################
     private void btn_Details_Click(object sender, EventArgs e)
     {
@@ -245,11 +354,7 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder(tb_Message.Text);
-                // The file holds the message text followed by the details text, with each \n
-                // turned into \r\n so the line breaks show in Notepad.
-                sb.AppendLine(rtb_Source.Text.Replace("\n", "\r\n"));
-                File.WriteAllText(f.FileName, sb.ToString());
+                File.WriteAllText(f.FileName, CreateFileText());
 
                 // After writing, the saved file name is passed to ProcessHelper.Start together
                 // with notepad.exe.
@@ -297,9 +402,12 @@
         using (var f = new TzFormException())
         {
             f.Text = text;
-            // Only the innermost exception from GetBaseException is shown, and ex must not be
-            // null.
+            // The message and the feedback hook use the exception from GetBaseException, and ex
+            // must not be null.
             f.Exception = ex.GetBaseException();
+            // The details cover the whole of ex, so the wrappers around the base exception are
+            // not lost. This must follow the Exception setter, which fills the details itself.
+            f.Description = CreateReport(ex);
             f.ShowDialog(owner);
         }
     }
